The achievements tab always lists every achievement, finished or not, so on a station that has already earned most of them the few still open are hard to pick out from the long list. Users want a simple on/off choice on that tab to show only the achievements they have not completed yet. The progress rail should keep showing overall progress. The list should follow resets and new completions as they happen. An empty filtered list should plainly say that everything is done rather than look broken. The choice does not need to be saved between runs.

Today RefreshAchievements clears the ListView and adds one row for every entry in StationAchievement.Items, in that order. The status column reads "已完成" or "未完成" depending on progress.Has(item.Id). Nothing narrows the list. The only way to see what is still open is to scan the status column of every row. Every user action that changes progress already ends in RefreshAchievements: toggling recording, resetting, and the first visit to the settings tab. That makes it the natural single place to apply a filter.

I am adding a second checkbox, "只看未完成", next to the existing recording checkbox and the reset button in the top FlowLayoutPanel. It goes into the bar's AddRange between reset and saveNote, so the failure note stays last. Its CheckedChanged handler only calls RefreshAchievements. It touches nothing in progress, because the filter is a view choice and not part of the achievement state. That is also why I keep it out of StationAchievementProgress. Storing it there would change what the progress file holds, and that file is shared with the rest of the program. A form-level control that starts unchecked each run is enough.

I considered filtering the rows that are already in the ListView, removing or hiding ListViewItems in place. The list is rebuilt from scratch on every refresh anyway, so an in-place pass would be undone by the next reset or completion. Deciding inside the loop keeps one source of truth. The loop now reads progress.Has once into a local, skips the item when it is done and the filter is ticked, and otherwise adds the same three-column row as before. With the filter off, the rows, their order and their texts are exactly what they are today.

The rail is left alone. OnTick moves rail.Completed toward progress.Count, and the rail's Total is fixed at StationAchievement.Items.Length. Filtering rows therefore does not change the bar. I note that in a comment inside the loop so nobody later expects the rail to shrink with the list. The doc comment above RefreshAchievements said it rebuilds every row, which stops being true, so I reword it to mention the filter.

The edge case that needs care is an empty list. If every achievement is completed and the filter is ticked, the loop adds nothing and the page would show bare column headers. When the list ends up empty under the filter, I add one row with an empty status, "全部已完成" as the title, and a hint telling the user to untick the filter to see everything. This check runs only while the filter is ticked, so the unfiltered view never gets the placeholder.

Take three items with only "explore_settings" completed. Under the present lines the list shows three rows, one of them "已完成". With the filter ticked it shows two rows, both "未完成", in their original relative order. If the user then presses reset, progress.Reset followed by RefreshAchievements brings all three rows back, all "未完成". The first visit to the settings tab makes Complete("explore_settings") return true and triggers a refresh, so that row drops out of the filtered list at once. If all three were done and the filter ticked, the list would hold just the placeholder row.

Wiring order matters a little. The constructor calls RefreshAchievements before any CheckedChanged handler is attached, and it reads pendingOnly.Checked there. The field initialiser leaves it unchecked, so the first build is the full list, as before. The new handler is attached next to the existing ones, after that first refresh, so construction does not fire it. The enabledBox handler and its comment are untouched.

A test should check three things. With the filter off, the row count equals StationAchievement.Items.Length. With it on, the count equals the number of items for which progress.Has is false, and no row reads "已完成". When everything is complete and the filter is on, exactly one placeholder row appears. Toggling the filter must not change progress.Enabled, progress.Count or rail.Completed.

@@ -30,6 +30,11 @@
         readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         readonly CheckBox enabledBox = new CheckBox { Text = "记录成就", AutoSize = true };
         /// <summary>
+        /// A view choice only: while ticked, RefreshAchievements leaves completed rows out. It is
+        /// not stored in progress, so it starts unticked on every run.
+        /// </summary>
+        readonly CheckBox pendingOnly = new CheckBox { Text = "只看未完成", AutoSize = true };
+        /// <summary>
         /// Shown whenever progress.SaveSucceeded is false, which also covers a progress file that
         /// could not be read.
         /// </summary>
@@ -56,7 +61,7 @@
             list.Columns.Add("状态", 70); list.Columns.Add("成就", 110); list.Columns.Add("说明", 680);
             var reset = new Button { Text = "重置成就", AutoSize = true };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { enabledBox, reset, saveNote });
+            bar.Controls.AddRange(new Control[] { enabledBox, reset, pendingOnly, saveNote });
             var achievements = new AchievementTabPage();
             // Order matters for docking: the Fill list must be at the front of the z-order, so it
             // is added first. The rail and the bar then dock at the top, with the rail above, and
@@ -75,6 +80,9 @@
             RefreshAchievements();
             enabledBox.CheckedChanged += delegate { progress.SetEnabled(enabledBox.Checked); RefreshAchievements(); };
             reset.Click += delegate { progress.Reset(); RefreshAchievements(); };
+            // The filter changes only which rows are shown, so it rebuilds the list without
+            // touching progress.
+            pendingOnly.CheckedChanged += delegate { RefreshAchievements(); };
             // Complete returns true only the first time, and not while recording is off. Later
             // visits to the settings tab therefore skip the refresh.
             Tabs.SelectedIndexChanged += delegate { if (Tabs.SelectedTab == settingsPage && progress.Complete("explore_settings")) RefreshAchievements(); };
@@ -118,13 +126,22 @@
             return null;
         }
         /// <summary>
-        /// Rebuilds every row in StationAchievement.Items order. BeginUpdate and EndUpdate keep the
-        /// list from redrawing once per row.
+        /// Rebuilds the rows in StationAchievement.Items order, leaving out completed ones while
+        /// pendingOnly is ticked. BeginUpdate and EndUpdate keep the list from redrawing once per
+        /// row.
         /// </summary>
         void RefreshAchievements()
         {
             list.BeginUpdate(); list.Items.Clear();
-            foreach (var item in StationAchievement.Items) list.Items.Add(new ListViewItem(new[] { progress.Has(item.Id) ? "已完成" : "未完成", item.Title, item.Hint }));
+            foreach (var item in StationAchievement.Items)
+            {
+                bool done = progress.Has(item.Id);
+                // The filter only hides rows; the rail above still counts every achievement.
+                if (done && pendingOnly.Checked) continue;
+                list.Items.Add(new ListViewItem(new[] { done ? "已完成" : "未完成", item.Title, item.Hint }));
+            }
+            // An empty list under the filter would look like a broken page, so say why it is empty.
+            if (list.Items.Count == 0 && pendingOnly.Checked) list.Items.Add(new ListViewItem(new[] { "", "全部已完成", "取消“只看未完成”可查看全部成就。" }));
             list.EndUpdate();
             enabledBox.Checked = progress.Enabled; saveNote.Visible = !progress.SaveSucceeded;
         }
